When an indicator being installed clashes with an existing one, the rename prompt should offer a name the user can simply accept. Today the suggestion can already be taken, can exceed the 14 lowercase characters the box allows when typing, and is numbered after unrelated indicators: "ma" jumps to 21 because "sma20" exists. Only the indicator's own numbered names, in any letter case, should count.

The prompt should also judge the name while it is typed, so that an old error does not linger. A name with forbidden symbols should always get the symbol message, even if it also clashes.

The rename prompt in OpenZhuFuDialog exists to get the user past a clash, so the name it puts in the box ought to be one they can confirm without thinking. The present code builds that name in a single expression: if MaxIndex gives 1 and the name with 1 appended is free, it uses that, otherwise it appends MaxIndex plus one. Only the first branch asks whether the result is free. The second trusts the number, and the number is not always trustworthy.

The cause sits in the pattern MaxIndex searches with. It is indexname followed by digits, with no anchors, so it matches anywhere inside a file name. For indexname "ma" with ma.py and sma20.py in the folder, the pattern finds "ma20" inside "sma20", the highest number becomes 20, and the box shows "ma21". That name is free, but it is numbered after an indicator that has nothing to do with "ma". Matching the whole name brings the number back to 1, and the box shows "ma1".

The second weakness is letter case. The pattern is case-sensitive, while file lookups on Windows normally are not. Take ma.py, ma1.py and MA2.py. The present pattern sees the 1 but not the 2, "ma1" is taken, and so the box shows "ma2". Pressing confirm then runs the clash check, which should find MA2.py, and the user is told "已存在该指标" about a name the program itself proposed. With case ignored the highest number is 2 and the suggestion is "ma3".

The third is length. The text box carries MaxLength 14 and lowercase casing, and the comment above it says the suggestion is cut the same way. WPF does not do that: both properties act on what the user enters, not on text assigned from code. For "bollingerbands", which is 14 characters already, the present expression gives "bollingerbands1" when that is free, 15 characters long, and the click handler has no length check that would stop it. The comment therefore has to change along with the behaviour.

I want the suggestion made in one place that applies all the rules, so I move it into a private SuggestName. It lowercases the indicator name, takes the starting number from MaxIndex, and then walks upward until IsNameRepeat says the candidate is free. When name and number do not fit together it shortens the name and keeps the number, because the number is what makes the candidate unique. "bollingerbands" then yields "bollingerband1", exactly 14 characters.

The walk is necessary even with a correct pattern. Once a name has been shortened, MaxIndex is still looking for files that start with the full name, so it knows nothing about an earlier "bollingerband1". A second clash on the same indicator begins at 1 again, finds that candidate taken and moves on to "bollingerband2". Shortening without checking again would only move the original fault somewhere else.

I keep the existing choice of starting number deliberately. MaxIndex returning 1 can mean that no numbered file exists, so 1 is tried first in that case; any higher result starts one above. That preserves the ordinary answers: ma.py with ma3.txt still gives "ma4", and ma.py on its own still gives "ma1". Filling the lowest gap instead would be an easy alternative, but it would change suggestions that work today, for no stated benefit.

The pattern itself needs three adjustments besides the anchors and the case option. indexname goes through Regex.Escape, so a character with a meaning in patterns is taken literally. The digits are plain 0 to 9. They are also limited to nine, because a file numbered 2147483647 currently parses as an int, and adding one to it wraps to a negative number. With nine digits the largest starting point is 1000000000, which fits an int and still leaves four characters for the name.

MaxIndex is protected, and CardBaseClass and IndicatorDetailWatch both derive from Card, so I keep its name, parameter and return type. Its result does become stricter for any subclass that calls it, since unrelated names stop counting and differently cased ones start to. I think that is what such a caller would want as well, but it still has to be checked whether one depends on the looser count.

The other half of the need is the error line. At present tb_error is written only inside the confirm handler. If a user clears the box and confirms, "请输入指标名称" appears and then stays there while they type a perfectly good name, until they press confirm again. Judging the text on every change fixes that, and it means the same rules must be usable from two places, which is why I put them into CheckNewName, returning the message or an empty string.

The order of the checks matters more once they run on each keystroke. Today the clash check comes before the test that assigns the text to a Label's Name, and it stands outside the try block. The clash check probably combines the name into a path, and on .NET Framework Path.Combine throws an ArgumentException for characters such as the vertical bar. Typing "a|b" and confirming can then escape the handler instead of showing "名字里不能含有符号,必须以字母开始". Testing the identifier first means no such text reaches a path. The visible consequence is that a name which both contains a symbol and clashes now gets the symbol message.

I subscribe to TextChanged after the suggestion has been placed in the box, so opening the prompt shows no message by itself. The confirm handler still performs the full check rather than relying on whatever tb_error last held, because a file can appear in the folder after the final keystroke. I considered disabling the confirm button while the name is unusable, but the message already explains the refusal, and a button that stays clickable keeps the present way of working. The shared Label in the dialog loses its purpose, since the check creates its own throwaway one.

The cost of checking on each change is small: one Label that is never shown, and a clash lookup that probably amounts to a few file-existence tests. Names in this box are at most 14 characters, so I see no reason for a delay timer or a cached folder listing, either of which could leave the message out of date.

Tests should pin the suggestion against a temporary user folder. The useful cases are ma.py alone giving "ma1", ma.py with ma3.txt giving "ma4", sma20.py having no influence, MA2.py being respected, and "bollingerbands" giving "bollingerband1" and then "bollingerband2" once the first is taken. For the name check, I would cover an empty text, "a|b", a clashing name and a free one, expecting the three existing messages and an empty string. A dialog test should confirm that the message disappears as soon as the text becomes usable.

@@ -30,6 +30,11 @@
     public abstract  class Card : UserControl
     {
         /// <summary>
+        /// 指标名的最大长度
+        /// </summary>
+        private const int MaxNameLength = 14;
+
+        /// <summary>
         /// 主元素
         /// </summary>
         public abstract UIElement MainChildren { get; set; }
@@ -135,13 +140,12 @@
             var p = new DockPanel { LastChildFill = false };
            
             var tb_tip = new TextBlock { Text = "已存在该指标，请重命名原指标文件：", TextWrapping = TextWrapping.Wrap };
-            // Input is forced to lowercase and capped at 14 characters, so the suggested name
-            // below is cut the same way.
-            var tx_name = new TextBox { CharacterCasing = CharacterCasing.Lower, MaxLength = 14, Margin = new Thickness(0, 5, 0, 5) };
-            // Example: for indexname "ma" with files ma.py and ma3.txt present, MaxIndex returns 3
-            // and the box shows "ma4". When MaxIndex returns 1 and "ma1" is free, "ma1" is shown;
-            // otherwise it shows "ma" plus max+1.
-            tx_name.Text = MaxIndex(indexname) == 1 && !IsNameRepeat(indexname + 1, out _) ? indexname + 1 : indexname + (MaxIndex(indexname) + 1);
+            // Typed input is forced to lowercase and capped, but WPF applies neither rule to text
+            // set from code, so SuggestName follows both by itself.
+            var tx_name = new TextBox { CharacterCasing = CharacterCasing.Lower, MaxLength = MaxNameLength, Margin = new Thickness(0, 5, 0, 5) };
+            // Example: for indexname "ma" with files ma.py and ma3.txt present, the box shows
+            // "ma4"; with ma.py alone it shows "ma1".
+            tx_name.Text = SuggestName(indexname);
             p.AddChild(tb_tip, Dock.Top);
             p.AddChild(tx_name, Dock.Top);
             var btnp = new DockPanel { LastChildFill = false };
@@ -156,6 +160,12 @@
             // SetForegroundKey, which keeps it tied to the theme key.
             var tb_error = new TextBlock { Foreground = Weldalio.UI.Theme.Brushes[BrushKeys.DataRise], Text = "" }; tb_error.SetForegroundKey(BrushKeys.DataRise);
             root.Children.Add(tb_error);
+            // The message follows the text while it is typed, so it goes away once the name is
+            // usable. The suggestion is already in the box and triggers no check here.
+            tx_name.TextChanged += (s, e) =>
+                {
+                    tb_error.Text = CheckNewName(tx_name.Text);
+                };
             DockPanel.SetDock(p, Dock.Top);
             DockPanel.SetDock(tb_error, Dock.Top);
             DockPanel.SetDock(btnp, Dock.Bottom);
@@ -175,7 +185,6 @@
                     // takes the else branch and res is "安装".
                     module_window.DialogResult = false; module_window.Close();
                 };
-            Label lb = new Label();
             // Title and caption-bar tweaks wait for Loaded, because CaptionBar and the window
             // buttons are only read once the window is loaded.
             module_window.Loaded += (sender, e) =>
@@ -195,29 +204,11 @@
                 };
             yes_btn.Click += (s, e) =>
                 {
-                    string temp = tx_name.Text;
-                    if (string.IsNullOrEmpty(temp))
+                    // The name is checked again here, because a file can appear after the last
+                    // keystroke. The rename that follows uses the clash folder passed in.
+                    tb_error.Text = CheckNewName(tx_name.Text);
+                    if (tb_error.Text.Length > 0)
                     {
-                        tb_error.Text = "请输入指标名称";
-                        return;
-                    }
-                    // A name that clashes is refused; the rename that follows uses the clash
-                    // folder passed in.
-                    if (IsNameRepeat(temp, out _))
-                    {
-                        tb_error.Text = "已存在该指标";
-                        return;
-                    }
-                    try
-                    {
-                        // Setting Name on a WPF element throws for a string that is not a valid
-                        // identifier, so this throwaway Label is used only to check the typed
-                        // name.
-                        lb.Name = temp;
-                    }
-                    catch (Exception)
-                    {
-                        tb_error.Text = "名字里不能含有符号,必须以字母开始";
                         return;
                     }
                     e.Handled = true;
@@ -277,9 +268,10 @@
             // Main subfolder.
             var mydir = System.IO.Path.Combine(IndicatorFileManager.BaseDir, "users", Weldalio.Sdk.Helpers.GetCurUserName(), "function", "candle");
             var systemDir = System.IO.Path.Combine(mydir, "Main");
-            // indexname goes into the pattern as it is and the match is not anchored, so any file
-            // name that contains indexname followed by digits counts.
-            var regex = new Regex(indexname + "(\\d+)");
+            // The whole file name must be indexname followed by digits, in any letter case, so
+            // sma20 does not count for ma. At most nine digits are accepted, so the number after
+            // the highest one always fits an int.
+            var regex = new Regex("^" + Regex.Escape(indexname) + "([0-9]{1,9})$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             List<string> strs = new List<string>();
             try
             {
@@ -325,6 +317,51 @@
             return res;
         }
         /// <summary>
+        /// 重命名对话框中建议的名称
+        /// </summary>
+        private static string SuggestName(string indexname)
+        {
+            string stem = indexname.ToLowerInvariant();
+            int highest = MaxIndex(indexname);
+            // MaxIndex also returns 1 when no numbered file exists, so 1 itself is tried first in
+            // that case. Otherwise the search starts after the highest number.
+            int number = highest == 1 ? 1 : highest + 1;
+            while (true)
+            {
+                // When both do not fit, the stem is shortened and the number is kept. A shortened
+                // name can clash again, so every candidate is checked.
+                string suffix = number.ToString();
+                string name = stem.Substring(0, Math.Min(stem.Length, MaxNameLength - suffix.Length)) + suffix;
+                if (!IsNameRepeat(name, out _))
+                {
+                    return name;
+                }
+                number++;
+            }
+        }
+        /// <summary>
+        /// 检查新的指标名，可用时返回空字符串，否则返回错误提示
+        /// </summary>
+        private static string CheckNewName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "请输入指标名称";
+            }
+            try
+            {
+                // Setting Name on a WPF element throws for a string that is not a valid
+                // identifier, so this throwaway Label is used only to check the name. It comes
+                // before the clash check, which puts the name into a path.
+                new Label().Name = name;
+            }
+            catch (Exception)
+            {
+                return "名字里不能含有符号,必须以字母开始";
+            }
+            return IsNameRepeat(name, out _) ? "已存在该指标" : string.Empty;
+        }
+        /// <summary>
         ///  指标名是否重复
         /// </summary>
         /// <param name="IndexName"></param>
